The splash window's constructor does too many jobs at once: it styles the window, scans for the plugin, composes itself, converts the icon and loads the XAML, and it loads the XAML from two separate exits. The four dependency property registrations also repeat the same owner type and metadata boilerplate. Please simplify this so that the constructor reads as a short sequence of steps, the XAML is loaded in one place, and each registration states only what differs. Title, icon, defaults, window look and handling of a rejected composition must stay as they are.

The constructor that takes an Assembly mixes several levels of detail. It starts with five property assignments for the window's look, hooks Loaded, picks an assembly, builds a MEF catalog and container, composes the window, converts an icon, copies a title and finally loads the XAML. Anyone who wants to know what happens when no plugin is found has to read all of it, although the answer is only a matter of which steps are skipped.

The most awkward part is that InitializeComponent stands in two places. When _assembly is null, the constructor calls it and returns early; otherwise it calls it at the very end. A step added after the XAML load would have to be written twice or would be silently missed on the path without an assembly. The comment beside the Loaded subscription reflects this, because it has to argue that the handler is attached no matter which path returns.

The second repetition is in the dependency properties. All four registrations call DependencyProperty.Register with typeof(SplashScreenWindow) as the owner and wrap a single default in PropertyMetadata. Only the name, the value type and the default differ, yet each line is long enough that those three facts are hard to pick out. A wrong owner type pasted into one of them would still compile.

For the registrations I want one private static generic helper that takes the name and the default, and derives the property type from its type argument. The alternative is to leave the calls alone and only wrap the lines, but that keeps the owner type written four times. The static readonly fields keep their names and stay on the same declarations, so the Category and Description attributes above them are unaffected, and so is the XAML that probably binds to these properties.

The icon registration needs some care. Today it passes a bare null to PropertyMetadata, and C# resolves that to the constructor taking a PropertyChangedCallback, since that is the more specific type. The effective default is still null because ImageSource is a reference type. In the helper I cast the default to object, so the default-value constructor is chosen for every type argument. The icon property then has an explicit null default, and reading it before a plugin is found gives null exactly as before.

RetomTypes is the other one to watch, because its declared type is IList of RetomTypeEnum while its default is an ObservableCollection. If I let the compiler infer the type argument, the property would be registered as ObservableCollection and would reject other lists. So I spell out IList as the type argument, and I write the type argument on the other three as well for consistency. The default collection is still created once and shared between windows; its comment says it is created in the metadata, so I reword that to say it happens at registration.

For the constructor, I invert the null test. If _assembly is not null, the plugin is loaded; then InitializeComponent runs, once, on every path. The order matters: the icon and title are assigned before the XAML is loaded today, and I keep that order rather than loading the XAML first and filling the properties afterwards. Bindings would probably cope with either, but there is no reason to change it here.

The look of the window goes to its own method, called first, with the same five values in the same order. Loading the plugin goes to a second method and copying its icon and title to a third. I considered a separate class for finding the plugin, but the Import sits on the window's own private Plagin property and the composed part is this window, so a new class would either need its own import or hand the value back. That is more machinery than the problem deserves.

Inside the loading method I use ComposeParts instead of building a CompositionBatch, adding this window and calling Compose. That extension method does the same three things and lives in the Composition namespace that the file already uses. Making the part now happens inside the try block instead of just before it, but the catch still names only ChangeRejectedException, which comes from the composition itself. Other exceptions therefore still propagate to whoever constructs the window. The catalog and container are still built before the try, as they are now.

I also keep the copying of icon and title inside the try, right after composition. Moving it after the catch would require a flag or a null test on Plagin to tell whether composition succeeded. Keeping it there means a rejected composition skips it naturally, writes the message to the console and continues to the XAML, which is today's behaviour.

The icon test has its own redundancy: it checks for null, then checks with is, then casts, reading Plagin.ApplicationIcon each time. A null never passes the is check, so the first half adds nothing. A single as conversion followed by one null test covers the same cases. The one difference a plugin could observe is that its ApplicationIcon getter is read once instead of up to three times. If a getter builds a new Icon on each read, the window now creates one instead of three, and the image is the same.

Take a concrete run where the assembly is App.exe and its plugin offers a 32 by 32 Icon and the title Demo. At present the catalog scans the current directory with the pattern App.exe, the source rectangle is 0, 0, 32, 32, AplicationName becomes Demo, and the last InitializeComponent loads the XAML. With the new lines the pattern, the rectangle and the title are identical, and the XAML load follows them in the same way. If the plugin returns null or some other object as its icon, AplicationIcon keeps its null default in both forms while the title is still set.

Now take the case where the argument is null and GetEntryAssembly also returns null. Today the constructor enters the early branch, calls InitializeComponent and returns, so AplicationName stays an empty string and AplicationIcon stays null. Afterwards the loading step is skipped and the same InitializeComponent call runs, with the same two defaults. I know that the program's splash startup code creates the window with the parameterless constructor, so the null argument with an entry assembly present is the normal route, and it reaches the loading step as it does now.

A test should pin down the defaults and value types of the four properties, especially that RetomTypes is still registered as IList and RetomType still defaults to Auto. It should also build the window on an STA thread with an assembly that has exactly one plugin export and with one that has none, and check that the second still yields a usable window with an empty title. Public constructors and properties keep their signatures, so callers need no change.

@@ -45,7 +45,7 @@
         /// </summary>
         [Description("Название программы")]
         [Category("Attributes")]
-        public static readonly DependencyProperty AplicationNameProperty = DependencyProperty.Register("AplicationName", typeof(string), typeof(SplashScreenWindow), new PropertyMetadata(""));
+        public static readonly DependencyProperty AplicationNameProperty = RegisterProperty<string>("AplicationName", "");
         /// <summary>
         /// Название программы для заголовка окна заставки
         /// </summary>
@@ -61,7 +61,7 @@
         /// </summary>
         [Category("Attributes")]
         [Description("Иконка")]
-        public static readonly DependencyProperty AplicationIconProperty = DependencyProperty.Register("AplicationIcon", typeof(ImageSource), typeof(SplashScreenWindow), new PropertyMetadata(null));
+        public static readonly DependencyProperty AplicationIconProperty = RegisterProperty<ImageSource>("AplicationIcon", null);
         /// <summary>
         /// Иконка программы для заставки
         /// </summary>
@@ -73,12 +73,12 @@
         
 
         /// <summary>
-        /// The default ObservableCollection is created once in this metadata and shared by every
+        /// The default ObservableCollection is created once at registration and shared by every
         /// window that does not assign its own list.
         /// </summary>
         [Description("Тип прибора")]
         [Category("Attributes")]
-        public static readonly DependencyProperty RetomTypesProperty = DependencyProperty.Register("RetomTypes", typeof(IList<RetomTypeEnum>), typeof(SplashScreenWindow), new PropertyMetadata(new ObservableCollection<RetomTypeEnum>()));
+        public static readonly DependencyProperty RetomTypesProperty = RegisterProperty<IList<RetomTypeEnum>>("RetomTypes", new ObservableCollection<RetomTypeEnum>());
         /// <summary>
         /// Тип прибора
         /// </summary>
@@ -94,7 +94,7 @@
         /// </summary>
         [Description("Тип прибора")]
         [Category("Attributes")]
-        public static readonly DependencyProperty RetomTypeProperty = DependencyProperty.Register("RetomType", typeof(RetomTypeEnum), typeof(SplashScreenWindow), new PropertyMetadata(RetomTypeEnum.Auto));
+        public static readonly DependencyProperty RetomTypeProperty = RegisterProperty<RetomTypeEnum>("RetomType", RetomTypeEnum.Auto);
         /// <summary>
         /// Тип прибора
         /// </summary>
@@ -103,6 +103,19 @@
             get { return (RetomTypeEnum)GetValue(RetomTypeProperty); }
             set { SetValue(RetomTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Регистрирует свойство зависимости окна заставки
+        /// </summary>
+        /// <typeparam name="T">Тип значения свойства</typeparam>
+        /// <param name="name">Имя свойства</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        /// <returns>Зарегистрированное свойство</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // The cast selects the default-value constructor of PropertyMetadata for every T.
+            return DependencyProperty.Register(name, typeof(T), typeof(SplashScreenWindow), new PropertyMetadata((object)defaultValue));
+        }
         #endregion dependence Property
 
         /// <summary>
@@ -121,6 +134,28 @@
         /// </summary>
         /// <param name="assembly">Сборка вызвавшая заставку</param>
         public SplashScreenWindow(Assembly assembly)
+        {
+            SetWindowChrome();
+            // Centering does not depend on whether a plugin is found below.
+            this.Loaded += new RoutedEventHandler(Window_Loaded);
+            //Сборка загружаемая в заставку
+            _assembly = (assembly != null) ? assembly : Assembly.GetEntryAssembly();
+            
+            // GetEntryAssembly can return null, for example under a designer; the window then
+            // loads its XAML without a plugin.
+            if (_assembly != null)
+            {
+                LoadPlugin();
+            }
+            // Runs on every path: without an assembly, with a plugin, and after a rejected
+            // composition.
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Задаёт внешний вид окна заставки
+        /// </summary>
+        private void SetWindowChrome()
         {
             // Hidden from the taskbar, with no resize and no border, and kept above other windows.
             this.ShowInTaskbar = false;
@@ -130,56 +165,53 @@
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStyle = WindowStyle.None;
             this.Topmost = true;
-            // Subscribed before composition so centering happens no matter which constructor path
-            // returns.
-            this.Loaded += new RoutedEventHandler(Window_Loaded);
-            //Сборка загружаемая в заставку
-            _assembly = (assembly != null) ? assembly : Assembly.GetEntryAssembly();
-            
-            // GetEntryAssembly can return null, for example under a designer; the window then
-            // loads its XAML without a plugin.
-            if (_assembly == null)
-            {
-                InitializeComponent();
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Находит плагин в сборке заставки и показывает его данные
+        /// </summary>
+        private void LoadPlugin()
+        {
             // Passes the assembly's file name as the search pattern, so for "App.exe" only
             // "./App.exe" is scanned, relative to the current directory.
             string fileName = Path.GetFileName(_assembly.Location);
-            DirectoryCatalog catalog = new DirectoryCatalog(".", fileName);
-            CompositionContainer container = new CompositionContainer(catalog);
-            CompositionBatch batch = new CompositionBatch();
-            // Adds this window as a part so that its Import on Plagin is satisfied from the
-            // catalog.
-            batch.AddPart(this);
+            CompositionContainer container = new CompositionContainer(new DirectoryCatalog(".", fileName));
             try
             {
-                // Composition is rejected with ChangeRejectedException when the import cannot be
-                // met, for example with no export or more than one. Only that exception is caught;
-                // others propagate.
-                container.Compose(batch);
-                if (Plagin.ApplicationIcon != null && Plagin.ApplicationIcon is Icon)
-                {
-                    Icon icon = ((Icon)Plagin.ApplicationIcon);
-                    // Copies the full icon rectangle, Width by Height from origin zero, into a WPF
-                    // bitmap source.
-                    this.AplicationIcon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                        icon.Handle,
-                        new Int32Rect(0, 0, icon.Width, icon.Height),
-                        BitmapSizeOptions.FromEmptyOptions());
-                }
-                // Calls ToString on whatever ApplicationTitle returns; for ShellPlugin that is the
-                // localized title or the assembly name.
-                this.AplicationName = Plagin.ApplicationTitle.ToString();
-            }
-            catch(System.ComponentModel.Composition.ChangeRejectedException ex)
+                // Adds this window as a part so that its Import on Plagin is satisfied from the
+                // catalog. Composition is rejected with ChangeRejectedException when the import
+                // cannot be met, for example with no export or more than one. Only that exception
+                // is caught; others propagate.
+                container.ComposeParts(this);
+                ShowPlugin();
+            }
+            catch (ChangeRejectedException ex)
             {
                 Console.WriteLine(ex.Message);
             }
-            // Runs on both the success path and the rejected-composition path.
-            InitializeComponent();
-        }
+        }
+
+        /// <summary>
+        /// Переносит иконку и название плагина в свойства заставки
+        /// </summary>
+        private void ShowPlugin()
+        {
+            // Null or any other kind of object leaves AplicationIcon at its default.
+            Icon icon = Plagin.ApplicationIcon as Icon;
+            if (icon != null)
+            {
+                // Copies the full icon rectangle, Width by Height from origin zero, into a WPF
+                // bitmap source.
+                this.AplicationIcon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                    icon.Handle,
+                    new Int32Rect(0, 0, icon.Width, icon.Height),
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            // Calls ToString on whatever ApplicationTitle returns; for ShellPlugin that is the
+            // localized title or the assembly name.
+            this.AplicationName = Plagin.ApplicationTitle.ToString();
+        }
+
         /// <summary>
         /// Обработчик события загрузки окна для позиционирования в центре экрана.
         /// </summary>
